The CRT settings accept any delay range found in the XML. An interval of zero or below, or a maximum close to the integer limit, means the AV delay dialog cannot step properly from minimum to maximum, and a zero interval never finishes. A minimum above the maximum offers no delays at all. Such a range should be logged and the current one kept, while the signal is still read. Also, when reading fails because the signal element is missing, the new delays have already been taken over; a failed read should leave all four values unchanged. Valid files must load and save as before.

The three delay numbers are read from the DelayRange element and assigned to MinDelay, DelayInterval and MaxDelay straight away, each through ParseNumber with its own fallback. Nothing relates one number to the others. Whatever integers the attributes hold become the settings, although the three only have meaning as a set: a start, a step and an end.

That matters because of how the set is used. The AV delay settings view model runs a for loop that starts at MinDelay, continues while the value is at most MaxDelay, and adds DelayInterval each time. With an interval of 0 the loop variable never moves, so the loop never ends. With a negative interval it walks away from the maximum instead of towards it. The dialog trusts the settings, which is reasonable, so the settings should not hand out a range that cannot be walked.

Take an element with Minimum 40, Interval 0 and Maximum 320. Today the object ends up with exactly those numbers and the loop sits at 40 forever. With the check in place, a freshly constructed object logs the three values it was given and stays at 40, 20 and 320, which is fifteen delays. An element with 50, 10 and 200 gives those same numbers before and after, sixteen delays, so a sensible file sees no difference.

There is a second weakness in the same stretch of code. The delays are assigned before the SignalToOptimize element is looked up, and a missing one throws XmlException. A fresh object given 60, 30 and 300 without that element therefore throws, but keeps the new delays next to the old signal 0x41. If a caller catches the exception and carries on, it works with a mixture that no file ever described. Reading everything first and assigning at the end cures this, and the same object then remains at 40, 20, 320 and 0x41.

Both problems come from treating the range as three loose integers, so I want one small immutable type, nested and private, that holds minimum, interval and maximum together. It reads itself from the element, writes itself back, and answers whether it can be used. The settings object then holds one reference, and replacing the range is a single assignment that cannot stop halfway. The public properties keep their names and types and simply read from that object. Their setters are private today, so no outside code can be assigning them.

I considered guarding the loop in the view model instead. That would protect one reader only, and any other consumer of the three properties would need the same guard. I also considered correcting the numbers individually, for instance replacing a bad interval by 20 and keeping the rest. That invents a range nobody configured, and it gives no good answer when minimum and maximum are swapped, since either of them could be the wrong one. Rejecting the set as a whole is easier to explain and to log.

The other open question is whether a bad range should throw, as the missing child elements do. I prefer logging and keeping the current range. The element is structurally complete, the signal in it may be perfectly good, and the existing comment about falling back to hardcoded or previous defaults shows that keeping what is there is already an accepted outcome. Throwing would also turn files that load today into files that fail to load, which is probably a harsher result than a user of the system deserves. The signal is independent of the range, so it is still taken over.

The usability rule needs three comparisons. The interval must be greater than zero. The minimum must not exceed the maximum, because otherwise the loop body never runs and the dialog has nothing to offer. Finally the maximum must leave room for one more interval below the integer limit. With a maximum of 2147483647, every int is at most the maximum, so the loop condition can never turn false; with an interval of 20, the largest maximum I accept is 2147483627. The interval comparison comes first, so the subtraction from int.MaxValue only happens with a positive number and cannot overflow itself.

That last comparison is slightly stricter than necessary, since a maximum just above the bound may still end cleanly depending on where the steps land. Working that out exactly would add arithmetic for values that make no sense as delays, so I accept the simpler bound. Equal minimum and maximum remain allowed and yield one delay, as does an interval wider than the whole span. I do not reject negative minimums: the loop handles them, and nothing in this code says they are wrong.

The fallbacks deserve some care. ParseNumber is given 40, 20 and 320, the same numbers the properties start with, and today that agreement is only kept by a comment. Inside the new type the same constants can feed both the default range and the parsing, so they cannot drift apart. The check has to run on the numbers after fallback: if Minimum is 400 and Maximum falls back to 320, the resulting set is unusable and must be refused, even though the attribute that was present is harmless alone. The signal fallback 0x1000101B differs from the initial 0x41, but changing that is a different decision and I leave it as it is.

The stored format has to stay put. The element keeps the name DelayRange and its attributes Minimum, Interval and Maximum, added in that order from the same enum members, so existing files remain readable and written ones look the same. One consequence is worth knowing: after a bad range has been refused, saving writes the range that was kept, so the bad numbers disappear from the file at that point. The logged message therefore carries the refused values, otherwise nobody could tell what was there.

CopyFrom becomes simpler, because one reference carries the range. Sharing it between two settings objects is safe, as the range has no setters and a later parse replaces the reference in only one of them. The description at the top of the file says that parsing overwrites all four values, which stops being true for a refused range, so it has to be reworded as well.

Tests should pin the boundaries. Intervals of 0 and -20 keep the previous range and still take the new signal; a minimum of 321 with a maximum of 320 is refused while 320 with 320 is accepted; with an interval of 20, a maximum of 2147483627 passes and 2147483628 does not. A missing SignalToOptimize should still throw XmlException and leave all four values as they were. A round trip of 50, 10 and 200 should reproduce the same attributes, and a copy should keep its range when its source is parsed again. It is also worth refusing a range on an object that has already loaded a valid one, to show that the current range is kept and not the built-in one.

@@ -3,8 +3,10 @@
  * and moves these values to and from XML. CreateSettingsNode writes an element named after the
  * setting's Name. That element has a DelayRange child with three numeric attributes and a
  * SignalToOptimize child holding the identifier as a hex string. ParseSettingsNode takes the
- * parent of such an element, finds the child by Name and overwrites all four values, but only when
- * CheckEditable allows it. CopyFrom copies the base state and then the four values, and the copy
+ * parent of such an element, finds the child by Name and, when CheckEditable allows it, reads the
+ * whole element before it changes any value. A delay range that cannot be stepped through from
+ * minimum to maximum is logged and the current range is kept; the signal is taken over regardless.
+ * CopyFrom copies the base state and then the four values, and the copy
  * constructor relies on it.
  */
 using Jalmetor.NovaScope.General;
@@ -38,11 +40,66 @@
             Maximum
         }
 
-        public int DelayInterval { get; private set; } = 20;
-
-        public int MinDelay { get; private set; } = 40;
-
-        public int MaxDelay { get; private set; } = 320;
+        /// <summary>
+        /// Minimum, interval and maximum as one immutable set. Users of the range step from the
+        /// minimum to the maximum by adding the interval, so the three only make sense together.
+        /// </summary>
+        private sealed class DelayRange
+        {
+            private const int DefaultMinimum = 40;
+            private const int DefaultInterval = 20;
+            private const int DefaultMaximum = 320;
+
+            private DelayRange(int minimum, int interval, int maximum)
+            {
+                this.Minimum = minimum;
+                this.Interval = interval;
+                this.Maximum = maximum;
+            }
+
+            public static DelayRange Default { get; } = new(DefaultMinimum, DefaultInterval, DefaultMaximum);
+
+            public int Minimum { get; }
+
+            public int Interval { get; }
+
+            public int Maximum { get; }
+
+            /// <summary>
+            /// Only a range that yields at least one delay and comes to an end is usable. The last
+            /// comparison leaves room for the step beyond the maximum, which must not overflow.
+            /// </summary>
+            public bool IsUsable =>
+                this.Interval > 0
+                && this.Minimum <= this.Maximum
+                && this.Maximum <= int.MaxValue - this.Interval;
+
+            public static DelayRange Parse(XElement rangeElement)
+            {
+                // The fallbacks are the same constants that make up the default range.
+                return new DelayRange(
+                    rangeElement.Attribute(XmlNames.Minimum.ToString()).ParseNumber(DefaultMinimum),
+                    rangeElement.Attribute(XmlNames.Interval.ToString()).ParseNumber(DefaultInterval),
+                    rangeElement.Attribute(XmlNames.Maximum.ToString()).ParseNumber(DefaultMaximum));
+            }
+
+            public XElement ToXml()
+            {
+                XElement rangeElement = new(XmlNames.DelayRange.ToString());
+                rangeElement.Add(new XAttribute(XmlNames.Minimum.ToString(), this.Minimum));
+                rangeElement.Add(new XAttribute(XmlNames.Interval.ToString(), this.Interval));
+                rangeElement.Add(new XAttribute(XmlNames.Maximum.ToString(), this.Maximum));
+                return rangeElement;
+            }
+        }
+
+        private DelayRange delayRange = DelayRange.Default;
+
+        public int DelayInterval => this.delayRange.Interval;
+
+        public int MinDelay => this.delayRange.Minimum;
+
+        public int MaxDelay => this.delayRange.Maximum;
 
         /// <summary>
         /// Like the other three values, this is set only by parsing or by CopyFrom after
@@ -67,10 +124,7 @@
 
         public XElement CreateSettingsNode(ESettingsType settingsToStore)
         {
-            XElement delayRangeSettings = new(XmlNames.DelayRange.ToString());
-            delayRangeSettings.Add(new XAttribute(XmlNames.Minimum.ToString(), this.MinDelay));
-            delayRangeSettings.Add(new XAttribute(XmlNames.Interval.ToString(), this.DelayInterval));
-            delayRangeSettings.Add(new XAttribute(XmlNames.Maximum.ToString(), this.MaxDelay));
+            XElement delayRangeSettings = this.delayRange.ToXml();
 
             XElement sigToOptimizeSettings = new(XmlNames.SignalToOptimize.ToString());
             // Formats the identifier as uppercase hex with a 0x prefix. For example, 0x41 becomes
@@ -108,10 +162,7 @@
                     throw new XmlException("delayRangeSettings was null");
                 }
 
-                // Each call passes the same number that the matching property initializer uses.
-                this.MinDelay = rangeElement.Attribute(XmlNames.Minimum.ToString()).ParseNumber(40);
-                this.DelayInterval = rangeElement.Attribute(XmlNames.Interval.ToString()).ParseNumber(20);
-                this.MaxDelay = rangeElement.Attribute(XmlNames.Maximum.ToString()).ParseNumber(320);
+                var parsedRange = DelayRange.Parse(rangeElement);
 
                 var bpElement = ourElement.Element(XmlNames.SignalToOptimize.ToString());
                 if (bpElement == null)
@@ -120,7 +171,21 @@
                     throw new XmlException("bpElement was null");
                 }
 
-                this.SignalIdToOptimize = (ESignalIdentifier)bpElement.Attribute(XmlNames.SignalId.ToString()).ParseHexNumber(0x1000101B);
+                var parsedSignalId = (ESignalIdentifier)bpElement.Attribute(XmlNames.SignalId.ToString()).ParseHexNumber(0x1000101B);
+
+                // Nothing is assigned before this point, so an exception above leaves all four
+                // values unchanged.
+                if (parsedRange.IsUsable)
+                {
+                    this.delayRange = parsedRange;
+                }
+                else
+                {
+                    Logger.Error(CultureInfo.InvariantCulture,
+                        $"CrtSystemSettings.ParseSettingsNode: unusable delay range ignored (minimum {parsedRange.Minimum}, interval {parsedRange.Interval}, maximum {parsedRange.Maximum}).");
+                }
+
+                this.SignalIdToOptimize = parsedSignalId;
             }
             // else use hardcoded or previous defaults
         }
@@ -136,9 +201,7 @@
             }
 
             base.CopyFrom(settingsToCopy);
-            this.DelayInterval = other.DelayInterval;
-            this.MinDelay = other.MinDelay;
-            this.MaxDelay = other.MaxDelay;
+            this.delayRange = other.delayRange;
             this.SignalIdToOptimize = other.SignalIdToOptimize;
         }
     }
